Every utility run of an exercise works on the exercise's own scenario list and additional settings. Assigning scenarios on one run replaces them for the exercise and for every other run of it, so nobody can try a what-if on a single run without disturbing the rest. We want a run to be able to opt out of that sharing: start from what the exercise currently has, change its scenarios and additional settings freely, and later go back to the shared ones. Runs that don't opt in must behave as today, and saved settings must keep their present format.

A run holds its own label, attribute table, none flag and utility manager, but its scenarios are not its own. The `Scenarios` getter returns `_exerciseAdapter.Scenarios`, and the setter assigns straight to the same property. `AdditionalSettings` is likewise a plain forward to the adapter. The comment on `_exerciseAdapter` already admits that setting scenarios here changes the adapter's list.

That matters because one exercise adapter serves several runs. The exercise adapter is keyed by run label and builds its runs by passing itself to the constructor, so runs of one exercise share a single scenario list. For a label or a none flag, a caller can change one run and leave its siblings alone; for scenarios there is no way to do that.

Take an exercise whose list holds scenarios A and B, with two runs over it. If a caller assigns a list holding only C to the first run, the setter passes it to the adapter, and the second run then reads C as well. A and B are gone from the exercise unless the caller kept them. Saving the old list and restoring it afterwards is possible, but every reader in between sees the wrong scenarios.

I want an explicit opt-in on the run. A boolean property, `IsDetachedFromExercise`, fits best: it is false by default, it can be read to see which mode a run is in, and it can be switched back. Code that constructs a run with one argument keeps compiling and gets the shared behaviour, since a new run starts with the flag false.

The obvious alternative is to give every run its own list always. I reject it because code that assigns scenarios through a run probably relies on the exercise receiving them, and that would silently stop. A second constructor parameter would also work, but it fixes the choice at creation, whereas a what-if is something one starts and ends on a run that already exists.

Detaching copies rather than starting empty. A what-if normally begins from the current scenarios, so the first thing a detached run returns has to match what it returned a moment before. In the example, the first run detaches and reads A and B from its own list; assigning a list holding only C then stores it in `_ownScenarios`, while the exercise and the second run still read A and B. Setting the flag back to false drops the copies, and the first run reads A and B again.

Additional settings go along with the scenarios under the same flag. They are exposed as a mutable dictionary with no setter on the run, so a caller changes them in place, and through the forward that probably reaches the exercise's own dictionary. If a detached run writes "2" under some key that the exercise holds as "1", the new lines put "2" in the run's copy and the exercise keeps "1". Two separate flags would let someone isolate the scenarios and forget the settings, which defeats the purpose.

The copies are shallow. The new list is independent for adding, removing and replacing, but the scenario objects in it are the same instances the exercise holds. Cloning them would need something from `IConjointScenario` that I have no basis to rely on, so the property's documentation says plainly that editing a scenario object itself still shows on both sides. The settings are strings, so the question does not arise there. The copied dictionary uses the default key comparison; whether the exercise's dictionary uses anything special still has to be checked.

A few edges decide the shape of the setter. Setting the flag to the value it already has must do nothing; otherwise setting true twice would overwrite a run's changes with a fresh copy. A null list or dictionary on the exercise stays null in the copy, so detaching does not throw where reading alone would not have. The flag changes only after the copying has finished, so a failure there leaves the run attached. I also need the flag separate from the list, because a caller may assign null to a detached run's scenarios, and that must not quietly send it back to the exercise's list. In an object initializer the flag has to come before `Scenarios`, or the assignment still goes to the exercise.

Saved data stays as it is. The settings methods are described as covering only the label, attribute table and none flag, and I do not want new keys in a format that existing projects rest on. So the detached copies live only in memory, and a reloaded run starts out shared. That is a limit a caller would notice, so it belongs in the documentation of the saving method, and the loading method should say that it leaves the mode untouched.

Pricing, design constraints and holdout tasks remain forwarded in both modes. They describe the exercise itself, not a question asked of one run, and the need here is about scenarios and the settings that go with them. The header comment and the comment on the adapter field both claim unconditional forwarding of scenarios, so both have to be corrected.

Tests should pin down the default first: on an attached run, assigning scenarios still changes the exercise. Then, on a detached run, assigning a new list, adding to the copied list and changing a setting each leave the exercise alone, and a second run sees nothing of it. Further cases worth having are setting true twice without losing changes, returning to the shared list after setting false, a null assigned while detached staying null, and the saved dictionary having the same entries whether or not the run is detached.

@@ -1,8 +1,9 @@
 /*
  * Presents a conjoint exercise for simulation by combining its own state with a wrapped exercise
  * adapter. The label, attribute table, none flag and utility manager are held on this object.
- * Pricing, design constraints, holdout tasks, scenarios and additional settings are forwarded to
- * the adapter passed to the constructor. The settings methods cover only the label, attribute
+ * Pricing, design constraints and holdout tasks are forwarded to the adapter passed to the
+ * constructor. Scenarios and additional settings are forwarded too, unless the run is detached from
+ * the exercise and works on its own copies. The settings methods cover only the label, attribute
  * table and none flag, each stored under a key built from the caller's key and a fixed name, with
  * a version entry written first.
  */
@@ -19,14 +20,63 @@
   public class ChoiceSimulatorUtilityRunAdapter : IConjointExerciseSimulationInfo
   {
     /// <summary>
-    /// Exercise adapter behind every forwarding member; Scenarios both reads from it and writes to
-    /// it, so setting scenarios here changes the adapter's list.
+    /// Exercise adapter behind every forwarding member; unless the run is detached, Scenarios both
+    /// reads from it and writes to it, so setting scenarios here changes the adapter's list.
     /// </summary>
     private readonly ChoiceSimulatorExerciseAdapter _exerciseAdapter;
+
+    // Used only while the run is detached. The flag is kept apart from the copies because either
+    // copy may be null on a detached run.
+    private bool _isDetachedFromExercise;
+    private IList<IConjointScenario> _ownScenarios;
+    private IDictionary<string, string> _ownAdditionalSettings;
 
     public ChoiceSimulatorUtilityRunAdapter(ChoiceSimulatorExerciseAdapter exerciseAdapter)
     {
       _exerciseAdapter = exerciseAdapter;
+    }
+
+    /// <summary>
+    /// When false, the default, Scenarios and AdditionalSettings are those of the exercise and are
+    /// shared with its other runs. Setting it to true gives this run its own copies of both, taken
+    /// at that moment; setting it back to false drops the copies and returns to the shared ones.
+    /// The scenario list is copied but the scenario objects in it are not, so a change made to a
+    /// scenario object itself is still seen by the exercise. In an object initializer, set this
+    /// before Scenarios.
+    /// </summary>
+    public bool IsDetachedFromExercise
+    {
+      get
+      {
+        return _isDetachedFromExercise;
+      }
+      set
+      {
+        // Detaching twice must not overwrite the changes already made to the copies.
+        if (value == _isDetachedFromExercise)
+          return;
+
+        if (value)
+        {
+          CopyExerciseState();
+        }
+        else
+        {
+          _ownScenarios = null;
+          _ownAdditionalSettings = null;
+        }
+
+        _isDetachedFromExercise = value;
+      }
+    }
+
+    private void CopyExerciseState()
+    {
+      var scenarios = _exerciseAdapter.Scenarios;
+      var additionalSettings = _exerciseAdapter.AdditionalSettings;
+
+      _ownScenarios = scenarios == null ? null : new List<IConjointScenario>(scenarios);
+      _ownAdditionalSettings = additionalSettings == null ? null : new Dictionary<string, string>(additionalSettings);
     }
 
     #region IConjointExerciseInfo Members
@@ -62,22 +112,30 @@
     {
       get
       {
+          if (_isDetachedFromExercise)
+            return _ownScenarios;
+
           return _exerciseAdapter.Scenarios;
       }
       set
       {
-          _exerciseAdapter.Scenarios = value;
+          if (_isDetachedFromExercise)
+            _ownScenarios = value;
+          else
+            _exerciseAdapter.Scenarios = value;
       }
     }
 
-    public IDictionary<string, string> AdditionalSettings => _exerciseAdapter.AdditionalSettings;
+    public IDictionary<string, string> AdditionalSettings =>
+      _isDetachedFromExercise ? _ownAdditionalSettings : _exerciseAdapter.AdditionalSettings;
     #endregion
 
     #region ISerializeSettings Members
     /// <summary>
     /// Each entry's key comes from CreateKey with the given key and a fixed name, so two runs
     /// sharing one dictionary need different keys; LoadFromSettingsDictionary must use the same key
-    /// to find them.
+    /// to find them. The scenarios and additional settings of a detached run are not written, nor
+    /// is the fact that it is detached.
     /// </summary>
     public IDictionary<string, string> ToSettingsDictionary(string key, params object[] dependencies)
     {
@@ -98,6 +156,9 @@
       return settings;
     }
 
+    /// <summary>
+    /// Loading leaves IsDetachedFromExercise, and any copies this run holds, as they are.
+    /// </summary>
     public void LoadFromSettingsDictionary(string key, IDictionary<string, string> settings, params object[] dependencies)
     {
       var versionKey = SerializationSettingHelpers.CreateKey(key, "Version");
